MoneyFormat in StringUtil breaks on some doubles it is given.

- The suffix table stops at 99 groups of digits. An amount with more than 300 integer digits throws instead of being formatted, even though a double can reach 309 digits.
- Negative amounts count the minus sign as a digit, which gives text such as "-.12M".
- NaN and the infinities come out as nonsense: a suffixed fragment of the word "Infinity", or an unrelated integer.

Every double should produce sensible text. Existing suffixes must stay the same, and positive results must stay exactly as they are today.

MoneyFormat turns a double into text with the "F" format in invariant culture. It splits that text on the dot and treats the length of the integer part as the digit count. From that count it picks a suffix out of MoneySuffix, keyed by (fLength - 1) / 3. It keeps the leading digits that do not fill a whole group and appends two more digits as a truncated decimal part. That works for ordinary positive amounts: 1234567 has seven digits, two groups, suffix M, key "1", decimals "23", giving "1.23M".

The table is the first weak point. It is a hand-written literal ending at key 99 ("DQ"), and its own summary says amounts with more than 300 integer digits have no entry. The largest finite double has 309 integer digits, so (309 - 1) / 3 = 102 groups. Any amount of 301 digits or more therefore hits the dictionary indexer with a missing key and throws. In a game where money is raised by prestige multipliers and powers of ten, that range is reachable. The fix is to make the table reach well past 102.

The second weak point is the sign. The digit count is taken from the string, and for a negative value that string starts with "-".

- -123456 formats as "-123456", seven characters, so the group count is 2 and the suffix is M.
- The key length is 7 - 6 = 1, which is just "-".
- The decimal part is "12", so the result is "-.12M".
- The correct answer is "-123.45K".

Even -999 comes out wrong: four characters, suffix K, key "-", decimals "99", giving "-.99K". Money normally stays positive, but offline earnings and price differences are computed values. The formatter should not fall apart on a negative one.

The third weak point is non-finite input.

- In invariant culture, "F" of positive infinity is the word "Infinity", eight characters. The code slices it like digits and produces "In.fiM".
- NaN gives "NaN", three characters, so it goes down the short branch. There Mathf.RoundToInt casts NaN to int and prints an unrelated integer.

None of these is a meaningful amount. The honest output is the value's own invariant name.

For the table I considered simply extending the literal by hand. Covering up to 102 would mean three more entries now and more whenever someone widens the range, with the usual risk of a skipped or doubled code in a long hand-typed list. The pattern is regular: five fixed suffixes (empty, K, M, B, T), then two letters in alphabetical order where the second letter runs fastest. So I build the dictionary in a static method: the five short suffixes first, then every pair from AA to ZZ at key 5 + 26 * first + second. I checked this against the existing literal:

- key 5 gives AA;
- key 30 gives AZ (25 for the second letter);
- key 31 gives BA;
- key 99 gives D (first index 3) and Q (second index 16), which is DQ.

So every entry callers can read today keeps its value. The highest key becomes 680 for ZZ, far more than the 102 a double can need.

One detail matters for the builder. MoneySuffix is a static field with an initializer, and C# runs static initializers in textual order. So the short-suffix array must be a local inside the builder, not a separate static field declared after MoneySuffix, where it would still be null.

MoneySuffix keeps its name, type and public visibility, since other code may read it. Only its initializer changes. Its summary comment now states that the keys reach ZZ, and the file header's "from AA upward" becomes "from AA through ZZ". The header also gains a note that negative amounts keep their sign.

For the sign, I take the digits from the magnitude and put a minus sign back in front of the result. The obvious alternative is to trim a leading "-" off parts[0]. I prefer computing the magnitude as a double, because then the digit string never contains the sign. I write `money < 0 ? -money : money` instead of calling Math.Abs, which would need the System namespace. That import could create name clashes with UnityEngine in a file that mixes both. Mathf.Abs is no good either, because it works on float and would overflow for the very amounts this change is about.

The short branch keeps rounding the original signed money, not the magnitude. That is what makes -0.4 still show "0" rather than "-0", and -999 show "-999". The suffixed branches prepend the sign to both return statements, the bare three-digit key and the key with decimals.

Negative zero does not satisfy `money < 0`, so it goes through unchanged as today and still prints "0". For NaN and the infinities, a check at the top returns `money.ToString(CultureInfo.InvariantCulture)`, which gives "NaN", "Infinity" and "-Infinity". Neither double.IsNaN nor double.IsInfinity needs a new import.

With the new lines, the worked examples become:

- -123456: the magnitude 123456 has six digits, one group, suffix K, key "123", decimals "45", giving "-123.45K". With hasDecimal false it gives "-123K".
- 1e301: 302 digits, 100 groups. Key 100 maps to 95 beyond the short suffixes, letters D and R. The key is "10" and the decimals "00" are dropped, so the result is "10DR" instead of an exception.
- double.MaxValue: key 102 gives DT, and the leading digits give "179.76DT".

For any non-negative finite amount, the sign is empty and the magnitude equals the value. The parts, lengths and substrings are exactly what they were, so every current caller passing a positive money value gets identical text. That includes the test that formats 5000 times the medal rate with hasDecimal false.

A test should pin down:

- the table entries at keys 0, 4, 5, 30, 31 and 99 against the old literal values;
- key 102 as "DT";
- double.MaxValue formatting to "179.76DT" without throwing;
- -123456 giving "-123.45K" and, with hasDecimal false, "-123K";
- -0.4 giving "0";
- NaN giving "NaN" and positive infinity giving "Infinity".

@@ -2,7 +2,8 @@
  * Number and time formatting for display. Money amounts are shortened to their leading integer
  * digits plus a suffix, and countdowns are split into zero-padded hours, minutes and seconds. The
  * suffix table maps each extra group of three integer digits to K, M, B, T and then to two-letter
- * codes from AA upward.
+ * codes from AA through ZZ, enough for any finite double. Negative amounts keep their minus sign
+ * in front of the shortened digits.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,33 +11,28 @@
 
 public static class StringUtil {
 	/// <summary>
-	/// Keyed by the number of digit groups beyond the first; 99 is the highest key, so amounts with
-	/// more than 300 integer digits have no entry.
+	/// Keyed by the number of digit groups beyond the first. Keys 0 to 4 hold the short suffixes
+	/// and keys 5 to 680 the two-letter codes AA to ZZ, so even the 309 integer digits of
+	/// double.MaxValue (102 groups, "DT") have an entry.
 	/// </summary>
-	public static Dictionary<int, string> MoneySuffix = new Dictionary<int, string>()
-	{
-		{0,string.Empty},{1,"K"},{2,"M"}, {3,"B"}, {4,"T"},
-		{5, "AA"}, {6 , "AB"}, {7, "AC"}, {8, "AD"}, {9, "AE"}, 
-		{10, "AF"}, {11, "AG"}, {12, "AH"}, {13, "AI"}, {14, "AJ"},
-		{15, "AK"}, {16, "AL"}, {17, "AM"}, {18, "AN"}, {19, "AO"},
-		{20, "AP"}, {21, "AQ"}, {22, "AR"}, {23, "AS"}, {24, "AT"},
-		{25, "AU"}, {26, "AV"}, {27, "AW"}, {28, "AX"}, {29, "AY"},
-		{30, "AZ"}, {31, "BA"}, {32, "BB"}, {33, "BC"}, {34, "BD"},
-		{35, "BE"}, {36, "BF"}, {37, "BG"}, {38, "BH"}, {39, "BI"},
-		{40, "BJ"}, {41, "BK"}, {42, "BL"}, {43, "BM"}, {44, "BN"},
-		{45, "BO"}, {46, "BP"}, {47, "BQ"}, {48, "BR"}, {49, "BS"},
-		{50, "BT"}, {51, "BU"}, {52, "BV"}, {53, "BW"}, {54, "BX"},
-		{55, "BY"}, {56, "BZ"}, {57, "CA"}, {58, "CB"}, {59, "CC"},
-		{60, "CD"}, {61, "CE"}, {62, "CF"}, {63, "CG"}, {64, "CH"},
-		{65, "CI"}, {66, "CJ"}, {67, "CK"}, {68, "CL"}, {69, "CM"},
-		{70, "CN"}, {71, "CO"}, {72, "CP"}, {73, "CQ"}, {74, "CR"},
-		{75, "CS"}, {76, "CT"}, {77, "CU"}, {78, "CV"}, {79, "CW"},
-		{80, "CX"}, {81, "CY"}, {82, "CZ"}, {83, "DA"}, {84, "DB"},
-		{85, "DC"}, {86, "DD"}, {87, "DE"}, {88, "DF"}, {89, "DG"},
-		{90, "DH"}, {91, "DI"}, {92, "DJ"}, {93, "DK"}, {94, "DL"},
-		{95, "DM"}, {96, "DN"}, {97, "DO"}, {98, "DP"}, {99, "DQ"}
-
-	};
+	public static Dictionary<int, string> MoneySuffix = BuildMoneySuffix();
+	
+	// Fills the suffix table; the short array is local because static fields initialise in order.
+	private static Dictionary<int, string> BuildMoneySuffix(){
+		string[] shortSuffixes = new string[]{string.Empty, "K", "M", "B", "T"};
+		Dictionary<int, string> suffixes = new Dictionary<int, string>();
+		for(int i = 0; i < shortSuffixes.Length; i++){
+			suffixes.Add(i, shortSuffixes[i]);
+		}
+		// The second letter runs fastest, so key 5 is AA, 30 is AZ, 31 is BA and 99 is DQ.
+		for(int first = 0; first < 26; first++){
+			for(int second = 0; second < 26; second++){
+				string code = ((char)('A' + first)).ToString() + ((char)('A' + second)).ToString();
+				suffixes.Add(shortSuffixes.Length + first * 26 + second, code);
+			}
+		}
+		return suffixes;
+	}
 	
 	public static string MoneyFormat(string money){
 		return MoneyFormat(double.Parse(money, CultureInfo.InvariantCulture));
@@ -44,13 +40,23 @@
 	
 	// 返回格式化的金钱表示
 	public static string MoneyFormat(double money, bool hasDecimal = true){
+		// NaN and the infinities have no digits to shorten, so their invariant names are shown:
+		// "NaN", "Infinity" or "-Infinity".
+		if(double.IsNaN(money) || double.IsInfinity(money)){
+			return money.ToString(CultureInfo.InvariantCulture);
+		}
+		// Digits come from the magnitude and the minus sign is put back in front, so the sign never
+		// counts as a digit: -123456 shows "-123.45K".
+		string sign = money < 0 ? "-" : string.Empty;
+		double magnitude = money < 0 ? -money : money;
 		// The "F" format in invariant culture gives plain digits with a dot, so the length of the
 		// integer part counts its digits.
-		string[] parts = money.ToString("F", CultureInfo.InvariantCulture).Split(new char[]{'.'});
+		string[] parts = magnitude.ToString("F", CultureInfo.InvariantCulture).Split(new char[]{'.'});
 		int fLength = parts[0].Length;
 		if(fLength <= 3)
 		{
-			// Up to three integer digits, the rounded whole number is shown with no suffix.
+			// Up to three integer digits, the rounded whole number is shown with no suffix; the
+			// signed value is rounded, so -999 shows "-999" and -0.4 shows "0".
 			return Mathf.RoundToInt((float)money).ToString();
 		}
 		// For 1234567 there are 7 digits and (7-1)/3 = 2 groups, so the suffix is M.
@@ -60,7 +66,7 @@
 		// A three-digit key is returned bare when hasDecimal is false; shorter keys still get
 		// decimals in that case.
 		if(!hasDecimal && key.Length == 3){
-			return key + suffix;
+			return sign + key + suffix;
 		}
 		// The next two digits, "23", become the decimal part without rounding, giving "1.23M";
 		// "00" is dropped, so 1000000 shows "1M".
@@ -70,7 +76,7 @@
 		}else{
 			decimalValue = "." + decimalValue;
 		}
-		return key + decimalValue + suffix;
+		return sign + key + decimalValue + suffix;
 	}
 	
 	/// <summary>
